Converting a lookup field onto an object that already exists can leave that object half converted. If the display kind has no usable mapping, the conversion throws, but by then the id, name and disabled flag on the passed-in object have been overwritten, while its display kind, query and everything after them are still the old ones. This happens in both directions. A failed conversion should leave the supplied destination exactly as it was, with the same exception reaching the caller. Successful conversions must give the same results as today. The comments should state this behaviour.

Both Convert methods work directly on the destination they are handed. Each takes the supplied object, or creates one when it is null, and starts assigning. Three plain copies come first: the identifier, the name and Disabled. The fourth assignment is different in kind, because it asks context.Mapper to translate between the field type and LookupDisplayType. Only after that do the query, connection string, provider and the rest follow.

The mapper call is the weak point. The existing comment already says that a mapping between the two types must be registered, so the call depends on configuration elsewhere, and it can throw when that mapping is absent or rejects the value. When it throws, the three copies before it have already landed on the caller's object, and nothing after it has run. The caller gets an exception together with an object that describes neither the old lookup nor the new one.

Take a supplied model with Id "country", Name "Country" and Disabled false, and a field with FieldName "region", DisplayName "Region", Disabled true and a FieldType the mapper cannot translate. Under the present lines the exception leaves the model with Id "region", Name "Region" and Disabled true, but with the display kind and query of the country lookup. If anything keeps that object after catching the error, it holds a region lookup that runs the country query. With the translation done first, the same input raises the same exception and the model still reads "country", "Country" and false.

The opposite direction has the same flaw with the roles swapped. There DisplayName, FieldName and Disabled are written to the administration field before model.Display is mapped to LookupType. I want both methods to behave alike, since the converter serves both directions and a guarantee that holds in only one of them would be easy to misread. The field profile registers this converter for the pair of lookup types, so any mapping that goes through that registration with an existing destination probably meets this behaviour.

The cure is to compute the translated value into a local before the destination is resolved or written, and to assign the local where the mapped value is assigned today. I could instead move the whole display assignment to the top, which would also avoid the partial write. I prefer the local because the order in which destination properties are set stays as it is, so I need not check whether any setter on the administration field cares about order. Catching the exception and restoring the old values would be worse: it needs a saved copy of each overwritten property and must grow whenever someone adds a copy above the mapper call.

Successful conversions do not change. For a field whose FieldType maps cleanly, the destination receives the same display value, in the same position among the assignments, as it does now. When no destination is supplied, a failure still ends in the exception and the caller never receives an object, so the only difference is that none is created. The one small shift is that the source's display kind is read before its names, which should not matter for ordinary property reads. I leave the exception itself alone, because hiding it would turn a configuration mistake into a silently wrong lookup.

The comments have to move with the code. The explanation of why the display kind is mapped belongs beside the mapper call, and it should now also say why that call comes first, otherwise a later tidy-up could fold the local back into the assignment. The method summaries and the file's opening comment should state what happens to a supplied destination when the translation fails, since a caller can rely on that.

A test should pin down each direction with a mapper whose display mapping throws and a destination filled with recognisable values. It should check that the exception escapes and that the identifier, name and Disabled keep their earlier values. A companion case with a working mapping should confirm that the same destination instance comes back with the translated display kind and the copied names.

@@ -4,7 +4,9 @@
  * converter per direction. Each Convert overwrites the listed properties on the destination
  * AutoMapper supplies, or on a new object when that is null, and returns it. Most values are
  * copied as they are. Only the display kind goes through context.Mapper, between the PriraTor
- * field type and the model's LookupDisplayType.
+ * field type and the model's LookupDisplayType. That step depends on a registered mapping and can
+ * throw, so each Convert performs it before writing anything. A destination that was passed in is
+ * therefore left as it was when the display kind cannot be mapped.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Fields;
@@ -20,15 +22,22 @@
         /// ProviderName becomes Provider and ValidationMandatory becomes Mandatory. ValidationRegex
         /// and its message become Regex and RegexMessage.
         /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// The field's FieldType cannot be mapped to a LookupDisplayType. A model that was passed in
+        /// keeps all of its previous values.
+        /// </exception>
         public LookupField Convert(PriraTor.WebApps.Administration.Fields.LookupField field, LookupField model, ResolutionContext context) {
+            // The field's FieldType decides how the lookup is displayed, so it is mapped to the
+            // model's LookupDisplayType rather than copied. A mapping between those two types must
+            // be registered with the mapper. The call can throw, so it comes before the first write
+            // to the model. Otherwise a failure would leave a supplied model half overwritten.
+            var display                            = context.Mapper.Map<LookupDisplayType>(field.FieldType);
+
             model                                  = model ?? new LookupField();
             model.Id                               = field.FieldName;
             model.Name                             = field.DisplayName;
             model.Disabled                         = field.Disabled;
-            // The field's FieldType decides how the lookup is displayed, so it is mapped to the
-            // model's LookupDisplayType rather than copied. A mapping between those two types must
-            // be registered with the mapper.
-            model.Display                          = context.Mapper.Map<LookupDisplayType>(field.FieldType);
+            model.Display                          = display;
             model.Query                            = field.Query;
             model.ConnectionString                 = field.ConnectionString;
             model.Provider                         = field.ProviderName;
@@ -51,14 +60,21 @@
         /// When a destination is passed in, any property this method does not set keeps its
         /// previous value.
         /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// The model's Display cannot be mapped to a LookupType. A field that was passed in keeps all
+        /// of its previous values.
+        /// </exception>
         public PriraTor.WebApps.Administration.Fields.LookupField Convert(LookupField model, PriraTor.WebApps.Administration.Fields.LookupField field, ResolutionContext context) {
+            // FieldType takes the nested LookupType, so the model's Display is mapped back to that
+            // type here. As in the other direction, the call can throw and so comes before the
+            // first write to the field.
+            var fieldType                          = context.Mapper.Map<PriraTor.WebApps.Administration.Fields.LookupField.LookupType>(model.Display);
+
             field                                  = field ?? new PriraTor.WebApps.Administration.Fields.LookupField();
             field.DisplayName                      = model.Name;
             field.FieldName                        = model.Id;
             field.Disabled                         = model.Disabled;
-            // FieldType takes the nested LookupType, so the model's Display is mapped back to that
-            // type here.
-            field.FieldType                        = context.Mapper.Map<PriraTor.WebApps.Administration.Fields.LookupField.LookupType>(model.Display);
+            field.FieldType                        = fieldType;
             field.Query                            = model.Query;
             field.ConnectionString                 = model.ConnectionString;
             field.ProviderName                     = model.Provider;
